The runtime text export collects level and adventure text, but scene text never reaches it. The scene lookup only gets a scene name and three indexes, never the text it stands for. So a translator working from the export file never sees any scene dialogue and has to find those keys and their source text by hand.

Scene code should be able to pass its source text to the lookup, so that scene text goes into the export like the rest. Existing scene lookups without text must keep working and return the same results.

Today GetTranslatedSceneTextIfAny builds a key of the form "SceneLoca_" followed by the scene file name and the three indexes, joined by underscores. It looks that key up in TranslatedDynamicText and returns the translation or null. When LogMissingTranslations is on, it logs a missing key once through the shared missingValues set. Its own doc comment says the text is not recorded for export. The method has no way to record it anyway, because no source text ever reaches it.

The level and adventure lookups all go through GetTranslatedDynamicTextIfAny. That method takes the source text together with the key and stores it in dynamicTextSeen before looking anything up, and ExportAllRuntimeDataTextToLocalizationFileForTranslation writes that dictionary out as "ln" elements. The export is only as complete as what is fed into dynamicTextSeen, and scene text is never fed in. For a game with scenes, the most text-heavy part of the dynamic content is missing from the one file meant to hand that content to translators.

The signature cannot simply grow a parameter. Scene code already calls the four-argument form, and that call has to keep compiling and keep returning what it returns now. So I keep the four-argument method and add a five-argument overload with the same name that also takes the source text. The old form forwards to the new one with null text. Callers need no new name: scene code that wants its text exported passes one more argument. The scene code is probably where Language.FormatInnerText is applied to textToAnimate while segments are built. That is the natural place to hand the text over, but that call site is outside this class and still has to be updated separately.

I considered sending scene lookups through GetTranslatedDynamicTextIfAny directly, since it already does record-then-lookup. Its semantics differ from the scene path in two ways, though. It returns null for empty text without looking anything up, and it returns null when TranslatedDynamicText has not been built. The scene lookup does neither: it looks the key up whatever the text is, and it expects Initialize to have run. Routing scenes through it would change results for scene callers that pass empty text, so I don't do that.

Instead I split the two halves of GetTranslatedDynamicTextIfAny into small private helpers that both paths share. RecordDynamicText stores a non-empty text under its key and ignores null or empty text. LookUpTranslatedDynamicText contains the Contains/GetValue/missing-log sequence, which is identical in both methods today, down to the "MISSING TRANSLATION" label and the missingValues check. GetTranslatedDynamicTextIfAny keeps its early return for empty text or a null TranslatedDynamicText, then records and looks up as before. The scene overload builds its key, records the text if there is any, and looks up without the early return.

Key construction moves into GetSceneLocaKey. The string concatenation is unchanged, so "intro" with 1, 0, 2 still gives "SceneLoca_intro_1_0_2". No existing translation file needs touching.

Ordering matters in one place. GetTranslatedDynamicTextIfAny records before it looks up so that keys which already have a translation are still exported, and I keep that order for scenes. A translator refreshing an existing translation then sees every scene line, not only the untranslated ones. A later lookup with different text for the same key replaces the stored text, as it already does for level text. The export therefore shows the most recent wording a scene segment was displayed with.

Null handling on the scene path stays exactly as it was. The old method dereferenced Language.TranslatedDynamicText without a check, and the comment saying it needs Initialize to have run stays with the new overload. With null text, RecordDynamicText does nothing, and LookUpTranslatedDynamicText dereferences TranslatedDynamicText just as the old body did. A scene lookup before Initialize fails the same way it does now. Adding a guard here would be a separate behaviour change that nobody asked for.

Here is a concrete case. Scene "intro", segment 1, display 0, part 2, showing "Hello there.", with no translation loaded and logging off. Today the four-argument call returns null and dynamicTextSeen gains nothing, so the export has no SceneLoca entry at all. With the five-argument call the result is still null, but dynamicTextSeen now holds "SceneLoca_intro_1_0_2" mapped to "Hello there.", and the export contains an ln element with that id and that text. Because dynamicTextSeen is a SortedDictionary, the scene keys will probably sort after the AdventureLoca and LevelLoca keys and be grouped together in the file.

A second case: the same key with a translation "Bonjour." loaded. The four-argument form returns "Bonjour." as before. The five-argument form returns "Bonjour." as well, and also records "Hello there." for export. With empty text, the five-argument form records nothing and still returns "Bonjour.". That differs on purpose from the level path, which would return null for empty text.

The text is stored raw, exactly as the caller passes it. That matches what level and adventure lookups do. The loader runs FormatInnerText on everything it reads back, so newline normalisation happens when a translated file is loaded and does not have to be baked into the export.

Several comments become false and need updating. The class header says dynamic-text lookups record their source text, and it should now include scene lookups given their text. The scene doc comment must say that only the overload with text records. The comment on dynamicTextSeen says "the lookups below", but the scene lookup sits above it. The export summary names only level and adventure texts. The export loop comment says only keys passed through GetTranslatedDynamicTextIfAny are included, which no longer holds, since the scene overload feeds the same dictionary without going through that method.

The export format itself does not change: root "language", one "ln" per key, id attribute, text content, same output path. Anything that reads the export today still reads it. The only difference is that more ids can appear once scene code passes its text.

A test should pin four things. First, the four-argument and five-argument forms return the same value for a translated key and for a missing one, including with empty text. Second, only the five-argument form with non-empty text makes the key appear in the exported file. Third, a translated scene key is still exported with its source text, not its translation. Fourth, the missing-translation log for a scene key is written once whichever overload triggers it first, because both paths share missingValues.

@@ -5,8 +5,8 @@
  * and a transonly.txt marker in the override folder skips the language folder entirely. Initialize
  * builds two static instances, Current for interface text and TranslatedDynamicText for level,
  * adventure and scene text, then copies splash-screen and board-game strings out of Current into
- * static fields. Missing keys are logged once each; dynamic-text lookups also record their source
- * text so it can be exported.
+ * static fields. Missing keys are logged once each; dynamic-text lookups, including scene-text
+ * lookups that are given their source text, also record that text so it can be exported.
  */
 using System;
 using System.Collections.Generic;
@@ -510,28 +510,35 @@
 
     /// <summary>
     /// The key joins the four parts with underscores: scene "intro" with 1, 0, 2 gives
-    /// "SceneLoca_intro_1_0_2". The result is null when there is no translation, and the text is
-    /// not recorded for export.
+    /// "SceneLoca_intro_1_0_2". The result is null when there is no translation. This form has no
+    /// source text, so nothing is recorded for export; pass the text to the overload below to
+    /// have it exported.
     /// </summary>
     public static string GetTranslatedSceneTextIfAny( string SceneFileName, int SceneSegmentIndex, int SegmentTextDisplayIndex, int TextDisplaySegmentIndex )
     {
-        string Loca = "SceneLoca_"+ SceneFileName + "_" + SceneSegmentIndex + "_" + SegmentTextDisplayIndex + "_" + TextDisplaySegmentIndex;
+        return GetTranslatedSceneTextIfAny( SceneFileName, SceneSegmentIndex, SegmentTextDisplayIndex, TextDisplaySegmentIndex, null );
+    }
+
+    /// <summary>
+    /// Looks up the same key as the overload above and also records Text under that key, so the
+    /// scene text is written by ExportAllRuntimeDataTextToLocalizationFileForTranslation along
+    /// with level and adventure text. A null or empty Text is not recorded, but the lookup still
+    /// runs, so the result is the same as without the text.
+    /// </summary>
+    public static string GetTranslatedSceneTextIfAny( string SceneFileName, int SceneSegmentIndex, int SegmentTextDisplayIndex, int TextDisplaySegmentIndex, string Text )
+    {
+        string Loca = GetSceneLocaKey( SceneFileName, SceneSegmentIndex, SegmentTextDisplayIndex, TextDisplaySegmentIndex );
+        // As with other dynamic text, the text is recorded before the lookup, so scene keys that
+        // already have a translation are exported too.
+        RecordDynamicText( Loca, Text );
         // Unlike GetTranslatedDynamicTextIfAny, this needs TranslatedDynamicText to have been
         // built by Initialize.
-        if ( Language.TranslatedDynamicText.Contains(Loca ) )
-            return Language.TranslatedDynamicText.GetValue(Loca);
-        else
-        {
-            if ( LogMissingTranslations )
-            {
-                if ( !Language.TranslatedDynamicText.missingValues.ContainsKey( Loca ) )
-                {
-                    Language.TranslatedDynamicText.missingValues[Loca] = true;
-                    Configuration.WriteToErrorFile( LanguageErrorsFile, "MISSING TRANSLATION", Loca );
-                }
-            }
-        }
-        return null;
+        return LookUpTranslatedDynamicText( Loca );
+    }
+
+    private static string GetSceneLocaKey( string SceneFileName, int SceneSegmentIndex, int SegmentTextDisplayIndex, int TextDisplaySegmentIndex )
+    {
+        return "SceneLoca_"+ SceneFileName + "_" + SceneSegmentIndex + "_" + SegmentTextDisplayIndex + "_" + TextDisplaySegmentIndex;
     }
 
     public static string GetTranslatedLevelDisplayNameIfAny( string LevelFolder, string LevelFile )
@@ -559,7 +566,8 @@
     }
 
     /// <summary>
-    /// Source texts met by the lookups below, by key; ExportAllRuntimeDataTextToLocalizationFileForTranslation writes them out.
+    /// Source texts met by the level, adventure and scene lookups, by key;
+    /// ExportAllRuntimeDataTextToLocalizationFileForTranslation writes them out.
     /// </summary>
     private static readonly SortedDictionary<string, string> dynamicTextSeen = new SortedDictionary<string, string>();
     /// <summary>
@@ -571,9 +579,28 @@
         // before Initialize.
         if ( string.IsNullOrEmpty( Text ) || Language.TranslatedDynamicText == null )
             return null;
-        // The text is recorded before the lookup, so translated keys are exported too. A later
-        // call with different text for the same key replaces the recorded text.
+        // The text is recorded before the lookup, so translated keys are exported too.
+        RecordDynamicText( Loca, Text );
+        return LookUpTranslatedDynamicText( Loca );
+    }
+
+    /// <summary>
+    /// Stores Text for export under Loca. Null or empty text is ignored. A later call with
+    /// different text for the same key replaces the recorded text.
+    /// </summary>
+    private static void RecordDynamicText( string Loca, string Text )
+    {
+        if ( string.IsNullOrEmpty( Text ) )
+            return;
         dynamicTextSeen[Loca] = Text;
+    }
+
+    /// <summary>
+    /// Returns the translation for Loca, or null after logging the key once as missing when
+    /// LogMissingTranslations is on. TranslatedDynamicText must already exist.
+    /// </summary>
+    private static string LookUpTranslatedDynamicText( string Loca )
+    {
         if ( Language.TranslatedDynamicText.Contains( Loca ) )
             return Language.TranslatedDynamicText.GetValue( Loca );
         if ( LogMissingTranslations && !Language.TranslatedDynamicText.missingValues.ContainsKey( Loca ) )
@@ -585,7 +612,7 @@
     }
 
     /// <summary>
-    /// Writes the level and adventure texts loaded so far as "ln" entries in the translateddynamictext
+    /// Writes the level, adventure and scene texts recorded so far as "ln" entries in the translateddynamictext
     /// format, to Language/translateddynamictext_export.xml.
     /// </summary>
     public static void ExportAllRuntimeDataTextToLocalizationFileForTranslation()
@@ -595,8 +622,9 @@
         // "ln" elements anywhere under the root.
         XmlElement root = doc.CreateElement( "language" );
         doc.AppendChild( root );
-        // Keys come out in the SortedDictionary's key order, and only keys passed through
-        // GetTranslatedDynamicTextIfAny since startup are included.
+        // Keys come out in the SortedDictionary's key order, and only keys whose source text
+        // reached a lookup since startup are included; scene keys looked up without their text
+        // are left out.
         foreach ( KeyValuePair<string, string> pair in dynamicTextSeen )
         {
             XmlElement ln = doc.CreateElement( "ln" );
